When an insert, update or delete of a constraint goes through but its commit comes back as a failed result, nothing rolls the transaction back, so it may stay open with its locks and pending changes. A failed commit should be rolled back just like a failed write. The caller should still get the commit error, now with the rollback outcome appended to it.

In Add, Update and Delete the ending is the same if/else: when the internal call succeeds, theResult becomes whatever CommitTransaction returns, otherwise the outcome of RollBackTransaction is appended. The else is tied to the first test only, so it looks at the result of the internal call and never at the result of the commit. CommitTransaction returns a Result, and that value is simply stored. If it is a failure, control leaves the try normally, the catch is not entered, and no rollback is requested for the name that was begun.

Take an update where UpdateInternal returns success and CommitTransaction("U_1059_7390") returns a failed result. Under the present lines the method ends up with that failure and RollBackTransaction is never called. Under the new lines the same failure is followed by RollBackTransaction("U_1059_7390"), and its outcome is added to the commit failure. If UpdateInternal itself fails, both versions skip the commit, roll back once and append the outcome. If both the write and the commit succeed, both versions return the commit result with no rollback.

The smallest cure is to turn each else into a second test of IsSuccess. That works, but it leaves the same rule spelled out three times, and that rule is exactly what was wrong in all three. I prefer to put it in one private method that takes the transaction name, so each write only states its own name. The name still has to match the one given to BeginTransaction, so the literals stay in the callers as they are.

The result goes in by reference rather than as a return value, and that matters when something throws. With a returned value, a rollback that throws after a failed commit would leave the caller's theResult holding the earlier success of the write, and the commit error would be lost. By reference, the failed commit is already stored before the rollback is attempted, so the catch starts from the real error. A commit that throws still leaves theResult at the successful write result, as it does now, and still lands in the same catch, because the call sits inside the try.

One point needs checking: how RollBackTransaction behaves when a failed commit has already ended the transaction. If it returns a failure, that is merely appended to a result that has failed anyway. If it throws, the catch takes over and probably tries a rollback of its own, which is the path a throwing rollback after a failed write takes already. Tests should use a subclass or stub whose internal call succeeds and whose commit returns a failure, and assert for each of the three writes that rollback is called once with the name used to begin, and that the returned result is a failure containing the commit error. A second case should confirm that a successful commit triggers no rollback, and a third that a rollback throwing after a failed commit does not hide the commit error.

@@ -48,12 +48,7 @@
 				try
 				{
 				  theResult = AddInternal();
-					// On success the commit result replaces the insert result; on failure the
-					// rollback outcome is appended so the original error is kept.
-					if (theResult.IsSuccess)
-						theResult = CommitTransaction("A_1059_7390");
-					else
-						theResult += RollBackTransaction("A_1059_7390");
+					EndNamedTransaction("A_1059_7390", ref theResult);
 				}
 				catch(Exception e)
 				{
@@ -66,6 +61,22 @@
 			return theResult;
 		}
 
+		/// <summary>
+		/// Commits the named transaction when the internal call succeeded, and rolls it back when
+		/// either the internal call or the commit failed. The result is passed by reference so
+		/// that a failed commit is still known to the caller if the rollback throws.
+		/// </summary>
+		private void EndNamedTransaction(string name, ref Result theResult)
+		{
+			// On success the commit result replaces the result of the internal call.
+			if(theResult.IsSuccess)
+				theResult = CommitTransaction(name);
+
+			// The rollback outcome is appended so the original error is kept.
+			if(!theResult.IsSuccess)
+				theResult += RollBackTransaction(name);
+		}
+
 		public override Result Update()
 		{
 			Result theResult = Result.Success;
@@ -75,10 +86,7 @@
 				try
 				{
 					theResult = UpdateInternal();
-					if(theResult.IsSuccess)
-						theResult = CommitTransaction("U_1059_7390");
-					else
-						theResult += RollBackTransaction("U_1059_7390");
+					EndNamedTransaction("U_1059_7390", ref theResult);
 
 				}
 				catch(Exception e)
@@ -101,10 +109,7 @@
 				try
 				{
 					theResult = DeleteInternal();
-					if(theResult.IsSuccess)
-						theResult = CommitTransaction("D_1059_7390");
-					else
-						theResult += RollBackTransaction("D_1059_7390");
+					EndNamedTransaction("D_1059_7390", ref theResult);
 				}
 				catch(Exception e)
 				{
